The five tests that finish a login way each end with the same block of checks. Each confirms that the page closed, that sendconfirm and the stored values are right, and what the record file holds. The block is copied by hand every time with a different tuple. The sendconfirm each way leaves is a bare number (8, 6, 2, 12) that only a comment in one test explains. I want the finishing checks written once, with those numbers named, so a new way's test states only what differs. No test may check less than it does now.

Each finishing test ends the same way today. It calls AssertClosed(phone), compares a tuple built from App.sendconfirm, App.Confirm_password and sometimes App.Confirm_PhoneNumber or App.Old_password, and then checks the record file. In four tests that last check compares Record() with an array. In the log-in test it asserts that the file does not exist. The shape repeats, but each copy is written slightly differently. The meaning of the sendconfirm values lives only in a comment inside RegisterWithTheSmsCode, and that comment also describes the other tests. So the knowledge of what 8, 6, 2 and 12 stand for sits far from most of the places that use them.

My plan has two parts. I name the four values as constants next to the other helpers and move the explaining comment there. I also add one helper, AssertDone, that takes the phone, the expected sendconfirm, the new password, the phone number, and the record lines as params. Inside, it calls AssertClosed, compares (sendconfirm, password) with (App.sendconfirm, App.Confirm_password) as one tuple, checks the phone number when one is given, and then checks the record. Passing no record lines means the file must not exist. That is exactly what LogInAfterACancelledChoice checks now, so that test keeps its check without special code of its own.

I considered a helper that types a list of values into fields 0, 1, 2 and so on, since the typing lines repeat too. I drop that idea. SmsCode(phone) waits for the verify button, which the page probably enables only once a number is typed. If the code were passed as an argument, it would be fetched before the earlier fields are filled, and the order the tests depend on would break. The closing checks have no such ordering trap, so they are the safe thing to gather.

The phone number comes before the params array and may be null. Only registration and the two recoveries set Confirm_PhoneNumber. The log-in and password-change tests never compared it, and they pass null, so nothing they check changes. App.Old_password belongs only to the password-change way. Putting it in the helper for one caller would add an argument that every other test has to fill, so ChangePasswordReplacesTheRecord keeps its own Assert.Equal("1111", App.Old_password) just before calling the helper.

Here is an example. RegisterWithTheSmsCode now asserts (8, "1234", "13812345678") against the three-part tuple and then asserts the array { Serial + "1234" }. With the helper it calls AssertDone(phone, Registered, "1234", "13812345678", Serial + "1234"). That checks 8 and "1234" as a pair, then "13812345678", then the same single record line. For the log-in test, AssertDone(phone, LoggedIn, "4321", null) checks 6 and "4321", skips the phone number, sees an empty record array, and asserts that motornetrecord.txt does not exist, as before.

The edge cases are small. The password change passes two record lines, "OTHER0000000000000019999" and Serial + "5678", in that order. The helper compares arrays by sequence, so the order check stays. Two things do change when a test fails: the phone-number comparison is now separate from the tuple, and in one test the order of the checks moves. In the password-change test the Old_password check now runs before the closure check. Passing tests are unaffected, and every value compared before is still compared.

RecoverBySerial uses Registered rather than a fifth constant, because the comment already says recovery by serial leaves 8, the same as registering. The constants' comment keeps that sentence, now about registering instead of "here", so it stays true where it stands. EachCheckAlertsAndKeepsThePage does not finish a way. It still asserts 0 and a single modal page directly, because the helper asserts a closed page.

Afterwards, every way's final state is checked by one path. A test for a new way, or for a change in what a way stores, needs one call and a constant, and the values that separate the ways appear side by side at the call sites.

@@ -45,6 +45,26 @@
 
         static void AssertClosed(Phone phone) => Assert.Empty(phone.App.MainPage.Navigation.ModalStack);
 
+        // Each way leaves its own sendconfirm: 8 for registering and for recovery by serial, 6 for
+        // log in, 2 for a password change, 12 for recovery by phone.
+        const int Registered = 8, LoggedIn = 6, PasswordChanged = 2, RecoveredByPhone = 12;
+
+        /// <summary>
+        /// Checks what a finished way leaves: its page closed, its sendconfirm, the new password,
+        /// the phone number when the way takes one, and the record lines, none meaning no file.
+        /// </summary>
+        void AssertDone(Phone phone, int sendconfirm, string password, string phoneNumber, params string[] record)
+        {
+            AssertClosed(phone);
+            Assert.Equal((sendconfirm, password), (App.sendconfirm, App.Confirm_password));
+            if (phoneNumber != null)
+                Assert.Equal(phoneNumber, App.Confirm_PhoneNumber);
+            if (record.Length == 0)
+                Assert.False(File.Exists(DataFile("motornetrecord.txt")));
+            else
+                Assert.Equal(record, Record());
+        }
+
         [Fact]
         public void RegisterWithTheSmsCode()
         {
@@ -63,11 +83,7 @@
             phone.Do("type 0 13812345678");
             phone.Do("tap 抄下并记住序列号再注册");
 
-            AssertClosed(phone);
-            // Each way leaves its own sendconfirm: 8 here and after recovery by serial, 6 for log
-            // in, 2 for a password change, 12 for recovery by phone.
-            Assert.Equal((8, "1234", "13812345678"), (App.sendconfirm, App.Confirm_password, App.Confirm_PhoneNumber));
-            Assert.Equal(new[] { Serial + "1234" }, Record());
+            AssertDone(phone, Registered, "1234", "13812345678", Serial + "1234");
         }
 
         [Fact]
@@ -81,10 +97,8 @@
             phone.Do("type 0 4321");
             phone.Do("tap 登录");
 
-            AssertClosed(phone);
-            Assert.Equal((6, "4321"), (App.sendconfirm, App.Confirm_password));
-            // Logging in writes no record.
-            Assert.False(File.Exists(DataFile("motornetrecord.txt")));
+            // Logging in writes no record, so no lines are given.
+            AssertDone(phone, LoggedIn, "4321", null);
         }
 
         [Fact]
@@ -97,10 +111,9 @@
             phone.Do("type 2 5678");
             phone.Do("tap 修改密码");
 
-            AssertClosed(phone);
-            Assert.Equal((2, "1111", "5678"), (App.sendconfirm, App.Old_password, App.Confirm_password));
+            Assert.Equal("1111", App.Old_password);
             // Only this serial's line changes; the other line and the order stay.
-            Assert.Equal(new[] { "OTHER0000000000000019999", Serial + "5678" }, Record());
+            AssertDone(phone, PasswordChanged, "5678", null, "OTHER0000000000000019999", Serial + "5678");
         }
 
         [Fact]
@@ -115,9 +128,7 @@
             phone.Do("type 4 " + SmsCode(phone));
             phone.Do("tap 重新注册");
 
-            AssertClosed(phone);
-            Assert.Equal((8, "2468", "13912345678"), (App.sendconfirm, App.Confirm_password, App.Confirm_PhoneNumber));
-            Assert.Equal(new[] { Serial + "2468" }, Record());
+            AssertDone(phone, Registered, "2468", "13912345678", Serial + "2468");
         }
 
         [Fact]
@@ -131,9 +142,7 @@
             phone.Do("type 3 " + SmsCode(phone));
             phone.Do("tap 重设密码");
 
-            AssertClosed(phone);
-            Assert.Equal((12, "1357", "15912345678"), (App.sendconfirm, App.Confirm_password, App.Confirm_PhoneNumber));
-            Assert.Equal(new[] { Serial + "1357" }, Record());
+            AssertDone(phone, RecoveredByPhone, "1357", "15912345678", Serial + "1357");
         }
 
         [Fact]
